Swap combos do not agree on which cells they send to destruction. Some list the same cell twice, for instance where the row and column of two line pieces cross. Others pass on cells that the combo rules treat as indestructible, and the multi combos can even turn such cells into boosters. Whatever pieces are swapped, each cell should be listed once, and indestructible cells should be neither listed nor converted. The places that the combos already add explicitly for the swapped pieces or swap point must stay in, and the multi piece's own cell must never be converted.

The rule I want is simple: a swap combo names each cell it clears once, and it never names a cell that CanDestroy turns down. The handlers each build their own list of points, and each applies a different part of that rule. Some filter, some remove repeats, some do both for only half of their points, and a few do neither. The result depends on which two pieces meet rather than on what is on the field.

The plainest case is Swap4on4. It walks the column through _point.X and then the row through _point.Y, and checks CanDestroy in both loops, but the row loop never asks whether a cell is already in the list. The swap point lies on both lines, so it goes in twice. On an 8 by 8 field with the swap point at (3,4) and nothing indestructible, the present loops produce 8 points and then 8 more, 16 entries for 15 cells. With the repeat check the list holds 15, and (3,4) keeps the place it gets from the column pass.

SwapLonL has the same fault in another form. It appends _point at the end with no look at what the list already holds, and since the effect is centred on that point, it is normally there already. I keep the unconditional part of that line, because the comment says outright that CanDestroy is not consulted, and only stop the second entry. If the swap point was filtered out earlier, it still goes in.

SwapTonL is the weakest of them. It runs both pieces' destroy behaviours from the same swap point, clones all items into one list and appends both piece positions, with no check of either kind. Suppose the first behaviour reports (3,4) and (4,4), the second reports (4,4) and (5,4), and the pieces stand at (3,4) and (4,4). The present lines hand over six entries, with (4,4) three times and (3,4) twice. The new lines hand over (3,4), (4,4) and (5,4). If the object at (5,4) has Id "I", that cell goes through today and is left out afterwards.

Swap4onT and SwapTonT sit in between. Swap4onT avoids repeats when it merges the second list into the first, but never calls CanDestroy. SwapTonT calls CanDestroy, but only on the second list, so an indestructible cell reported by the first piece gets through while the same cell reported by the second piece would not. Both also append the piece positions directly to the second behaviour's DestroyItems, which means writing into a list that belongs to the behaviour. Collecting into a fresh list removes both problems.

The multi handlers matter more, because they act on the cells before destroying them. SwapMultiWith4Line and SwapMultiWithTComb take DestroyItems as it stands and loop over it to replace main elements. An indestructible object reported there would be swapped for a booster, which gets round the very rule CanDestroy states. A cell reported twice would be converted twice, and in the line version the second visit would probably meet a fresh h or v and turn it the other way. SwapMultiWithLComb already filters its first colour pass and then leaves its second pass open, which I read as an oversight and not a design.

I considered putting the cleanup into PrepeaToDestroy, since every direct combo ends there. That would be shorter, but it is too late for the converting handlers, whose cells have already changed by then, and it could not tell a cell that was only hit from a piece position that a handler means to include regardless. Deciding at the moment a point joins the list keeps that distinction where the handler can express it.

So I want two small ways of adding a point. AddOnce only refuses repeats and serves the positions that go in unconditionally today. AddTarget also requires CanDestroy and serves everything an effect merely hits. AddBehaviourTargets starts a destroy behaviour from a given point and passes each of its items through AddTarget as a clone. The cloning matters in SwapMultiWithLComb, where the same DestroyMulti is started twice and the first pass must survive the second. SwapTonT keeps its stricter treatment of the piece positions and uses AddTarget for them, as they have to pass CanDestroy there now.

Order is worth preserving even where nothing obvious depends on it. In SwapMultiWithLComb the position of _combo1 is inserted at index 0 after both passes. Starting the list with that position gives the same first entry and also makes any later report of it a repeat that is ignored. Elsewhere the order stays first behaviour, second behaviour, then the pieces, so the first occurrence of each surviving cell keeps its relative place.

The two converting handlers need one more step. They put _combo1.Point at index 0 after the conversion has been dispatched, and the comment in the line version explains that the later matching loop starts at index 1. If the multi behaviour ever reports its own cell, that cell is converted and then listed again. CollectCellsToConvert therefore drops that position from the hit cells, and the existing insertion puts it back once. I prefer this to moving the insertion ahead of the loop, because the loop would then have to start at 1 as well, in two places.

For callers the entry points do not move. Match3Swap still calls IsSwap and InitCombos with the same arguments, and ResultSwap still calls Start. Match3Swap passes the same _p2 as the second piece's position and as the swap point, so in ordinary play the repeats in SwapLonL and SwapTonL fall on a cell that really is in use. What can differ downstream is the content of the lists: fewer entries, and no conversion result for an indestructible cell or for the multi piece itself.

Two assumptions still have to be checked outside this class. Behaviours whose items were never passed to CanDestroy must report only cells that exist and have a main element; that is probably so, since the same points go on to destruction anyway. Also, the destruction step should not rely on the multi behaviour's DestroyItems being the very list it receives, because the converting handlers now work on a copy. SwapMultiWithLComb already hands over a copy, so I expect no trouble there.

The repeat check is a linear search through the list, so gathering costs grow with the square of the number of hit cells. Even if a combo covered a whole 8 by 8 field, that is 64 points and about two thousand comparisons, done once per swap. A set would need to trust the hashing of Point, which I would rather not assume when Point.Contains is already the comparison used here.

Tests should pin the contents of the lists. Two line pieces crossing at (3,4) on an open 8 by 8 field should give 15 distinct points. A T and L swap with overlapping behaviours should give no repeats, still contain both piece positions, and omit a cell whose Id is "I", "H" or "S". Two T pieces should omit such a cell whichever of them reports it. For the multi piece with a line or T piece, an indestructible cell of the matching colour should keep its main element and be missing from the conversion results, and the multi piece's position should appear once, at index 0. The L case should check the second colour in the same way as the first.

@@ -205,22 +205,15 @@
         {
             List<Point> points = new List<Point>();
 
-            Point point;
-
             for (int i = 0; i < _field.Height; i++)
             {
-                point = new Point(_point.X, i);
-                if (!CanDestroy(_field, point)) continue;
-
-                points.Add(point);
-            }
-
+                AddTarget(points, new Point(_point.X, i));
+            }
+
+            // The swap point is already listed by the column pass and is not added again.
             for (int i = 0; i < _field.Width; i++)
             {
-                point = new Point(i, _point.Y);
-                if (!CanDestroy(_field, point)) continue;
-
-                points.Add(point);
+                AddTarget(points, new Point(i, _point.Y));
             }
 
             PrepeaToDestroy(points);
@@ -271,58 +264,36 @@
         }
 
         /// <summary>
-        /// Runs both pieces' own destroy behaviours from the swap point and merges their items.
-        /// Each point of the second list, including both piece positions, is added only if it is
-        /// not already present.
+        /// Runs both pieces' own destroy behaviours from the swap point and merges their
+        /// destroyable items. Both piece positions follow without a CanDestroy check, unless they
+        /// are already present.
         /// </summary>
         private void Swap4onT()
         {
-            _combo1.GameObject.Destroy().Start(_field, _point);
-            List<Point> points1 = _combo1.GameObject.Destroy().DestroyItems;
-
-            _combo2.GameObject.Destroy().Start(_field, _point);
-            List<Point> points2 = _combo2.GameObject.Destroy().DestroyItems;
-
-            points2.Add(_combo1.Point);
-            points2.Add(_combo2.Point);
-
-            for (int i = 0; i < points2.Count; i++)
-            {
-                if (!Point.Contains(points1, points2[i]))
-                {
-                    points1.Add(points2[i]);
-                }
-            }
-
-            PrepeaToDestroy(points1);
-        }
-
-        /// <summary>
-        /// Unlike Swap4onT, each behaviour starts from its own piece's position, and the merged
-        /// points, including both piece positions, must also pass CanDestroy.
+            List<Point> points = new List<Point>();
+
+            AddBehaviourTargets(points, _combo1.GameObject.Destroy(), _point);
+            AddBehaviourTargets(points, _combo2.GameObject.Destroy(), _point);
+
+            AddOnce(points, _combo1.Point);
+            AddOnce(points, _combo2.Point);
+            PrepeaToDestroy(points);
+        }
+
+        /// <summary>
+        /// Unlike Swap4onT, each behaviour starts from its own piece's position, and both piece
+        /// positions must also pass CanDestroy.
         /// </summary>
         private void SwapTonT()
         {
-            GOBDestroy d0 = _combo1.GameObject.Destroy();
-            d0.Start(_field, _combo1.Point);
-            List<Point> list1 = d0.DestroyItems;
-
-            GOBDestroy d20 = _combo2.GameObject.Destroy();
-            d20.Start(_field, _combo2.Point);
-            List<Point> list2 = d20.DestroyItems;
-
-            list2.Add(_combo1.Point);
-            list2.Add(_combo2.Point);
-
-            for (int i = 0; i < list2.Count; i++)
-            {
-                if (Point.Contains(list1, list2[i])) continue;
-                if (!CanDestroy(_field, list2[i])) continue;
-
-                list1.Add(list2[i]);
-            }
-
-            PrepeaToDestroy(list1);
+            List<Point> points = new List<Point>();
+
+            AddBehaviourTargets(points, _combo1.GameObject.Destroy(), _combo1.Point);
+            AddBehaviourTargets(points, _combo2.GameObject.Destroy(), _combo2.Point);
+
+            AddTarget(points, _combo1.Point);
+            AddTarget(points, _combo2.Point);
+            PrepeaToDestroy(points);
         }
 
         /// <summary>
@@ -352,36 +323,24 @@
                 }
             }
 
-            // The swap point is appended without a CanDestroy check.
-            points.Add(_point);
-            PrepeaToDestroy(points);
-        }
-
-        /// <summary>
-        /// Both behaviours start from the swap point. Their items are copied with Clone and joined
-        /// without removing repeats, and then both piece positions are appended.
+            // The swap point is listed even when CanDestroy rejects it, but never twice.
+            AddOnce(points, _point);
+            PrepeaToDestroy(points);
+        }
+
+        /// <summary>
+        /// Both behaviours start from the swap point. Their destroyable items are joined without
+        /// repeats, and then both piece positions are added unless already present.
         /// </summary>
         private void SwapTonL()
         {
-            GOBDestroy d = _combo1.GameObject.Destroy();
-            d.Start(_field, _point);
-            List<Point> points = new List<Point>();
-
-            for (int i = 0; i < d.DestroyItems.Count; i++)
-            {
-                points.Add((Point) d.DestroyItems[i].Clone());
-            }
-
-            d = _combo2.GameObject.Destroy();
-            d.Start(_field, _point);
-
-            for (int i = 0; i < d.DestroyItems.Count; i++)
-            {
-                points.Add((Point) d.DestroyItems[i].Clone());
-            }
-
-            points.Add(_combo1.Point);
-            points.Add(_combo2.Point);
+            List<Point> points = new List<Point>();
+
+            AddBehaviourTargets(points, _combo1.GameObject.Destroy(), _point);
+            AddBehaviourTargets(points, _combo2.GameObject.Destroy(), _point);
+
+            AddOnce(points, _combo1.Point);
+            AddOnce(points, _combo2.Point);
             PrepeaToDestroy(points);
         }
 
@@ -396,11 +355,10 @@
 
             DestroyMulti destroyMulti = (DestroyMulti) _combo1.GameObject.Destroy();
             destroyMulti.InitColorObject(color);
-            destroyMulti.Start(_field, _combo2.Point);
             List<ResultConversionComboMulti> conversions = new List<ResultConversionComboMulti>();
 
 
-            List<Point> points = destroyMulti.DestroyItems;
+            List<Point> points = CollectCellsToConvert(destroyMulti);
             GameObject goHori = null;
             GameObject goVert = null;
             string boosterName;
@@ -467,7 +425,7 @@
         }
 
         /// <summary>
-        /// First clears the destroyable cells of the other piece's colour. Then it adds every cell
+        /// First takes the destroyable cells of the other piece's colour. Then it adds those
         /// that DestroyMulti reports for a second colour, the first entry in ColorInField that
         /// differs; if none differs, color2 stays null.
         /// </summary>
@@ -478,16 +436,10 @@
 
             DestroyMulti destroyMulti = (DestroyMulti) _combo1.GameObject.Destroy();
             destroyMulti.InitColorObject(color);
-            destroyMulti.Start(_field, _combo2.Point);
-
-
-            List<Point> points = new List<Point>();
-
-            for (int i = 0; i < destroyMulti.DestroyItems.Count; i++)
-            {
-                if (!CanDestroy(_field, destroyMulti.DestroyItems[i])) continue;
-                points.Add((Point) destroyMulti.DestroyItems[i].Clone());
-            }
+
+            // _combo1.Point leads the list, so a pass that reports it adds nothing.
+            List<Point> points = new List<Point> {_combo1.Point};
+            AddBehaviourTargets(points, destroyMulti, _combo2.Point);
 
             GOPColor color2 = null;
             List<string> colorsInField = Game.Instance.Match3.FieldLevel.ColorInField;
@@ -498,20 +450,13 @@
                 break;
             }
 
-            // The same behaviour is started again, so the first pass was already copied point by
-            // point. Points from the second pass are added without CanDestroy or repeat checks.
+            // The same behaviour is started again, which is safe because the first pass was copied
+            // point by point.
             destroyMulti.InitColorObject(color2);
-            destroyMulti.Start(_field, _combo2.Point);
-
-            for (int i = 0; i < destroyMulti.DestroyItems.Count; i++)
-            {
-                points.Add((Point) destroyMulti.DestroyItems[i].Clone());
-            }
-
+            AddBehaviourTargets(points, destroyMulti, _combo2.Point);
 
             // Unlike the other multi handlers, no conversion is made, and both pieces go to the
             // destruction as initiators.
-            points.Insert(0, _combo1.Point);
             PrepeaToDestroy(points);
         }
 
@@ -526,11 +471,10 @@
 
             DestroyMulti destroyMulti = (DestroyMulti) _combo1.GameObject.Destroy();
             destroyMulti.InitColorObject(color);
-            destroyMulti.Start(_field, _combo2.Point);
             List<ResultConversionComboMulti> conversions = new List<ResultConversionComboMulti>();
 
 
-            List<Point> points = destroyMulti.DestroyItems;
+            List<Point> points = CollectCellsToConvert(destroyMulti);
             GameObject go1 = null;
             GameObject go2 = null;
             string boosterName;
@@ -593,6 +537,57 @@
             }
 
             PrepeaToDestroy(points);
+        }
+
+        #endregion
+
+        #region Targets
+
+        /// <summary>
+        /// Adds the point unless the list already holds it. CanDestroy is not consulted.
+        /// </summary>
+        private void AddOnce(List<Point> points, Point point)
+        {
+            if (Point.Contains(points, point)) return;
+
+            points.Add(point);
+        }
+
+        /// <summary>
+        /// Adds a cell hit by an effect, leaving out repeats and cells that CanDestroy rejects.
+        /// </summary>
+        private void AddTarget(List<Point> points, Point point)
+        {
+            if (!CanDestroy(_field, point)) return;
+
+            AddOnce(points, point);
+        }
+
+        /// <summary>
+        /// Starts the behaviour from the given point and adds clones of its items as targets, so
+        /// the behaviour's own list is never changed and can be filled again.
+        /// </summary>
+        private void AddBehaviourTargets(List<Point> points, GOBDestroy destroy, Point start)
+        {
+            destroy.Start(_field, start);
+
+            for (int i = 0; i < destroy.DestroyItems.Count; i++)
+            {
+                AddTarget(points, (Point) destroy.DestroyItems[i].Clone());
+            }
+        }
+
+        /// <summary>
+        /// Lists the cells that the m5 piece in _combo1 turns into boosters. Its own cell is left
+        /// out, because the callers insert it at index 0 after the conversion.
+        /// </summary>
+        private List<Point> CollectCellsToConvert(DestroyMulti destroyMulti)
+        {
+            List<Point> points = new List<Point>();
+            AddBehaviourTargets(points, destroyMulti, _combo2.Point);
+            points.RemoveAll(p => Point.Equals(p, _combo1.Point));
+
+            return points;
         }
 
         #endregion
